The menu behind each breadcrumb separator always lists every subfolder on the disk, hidden ones included. At a drive root this puts folders that users never work in among the ones they want.

Let the dialog choose, through a `ShowHiddenFolders` setting on the breadcrumb handler, whether hidden folders appear. It stays on by default, so nothing disappears unasked. A hidden folder that the current path runs through must still be listed. Changing the setting refreshes menus already listed from the disk, and an older listing that finishes late must never replace a newer one.

The menu of a crumb is filled in two steps. `UpdateMenuItems` puts in at once the folder that the path goes on into, which is known without the disk. `UpdateMenuItemsAsync` then reads the subfolders on a worker task and hands them to `SetMenuItems` through the dispatcher. That second step uses `Directory.GetDirectories`, which returns plain path strings and draws no distinction between an ordinary folder and a hidden one.

Take a root `C:\` with an ordinary `Parts` and the hidden folders `$Recycle.Bin`, `ProgramData` and `System Volume Information`. Under the present lines the menu of the `C:\` crumb shows all four, ordered by full path without regard to case: `$Recycle.Bin`, `Parts`, `ProgramData`, `System Volume Information`. Only one of them is a place where a user of this dialog is likely to keep files, and nothing lets the dialog ask for a shorter list.

The choice belongs on the handler, because the handler does the listing and one answer should hold for every crumb. A parameter on `UpdateMenuItemsAsync` would be the other way, but then each caller would have to know the setting and pass it, and `UpdateBreadCrumbLastItemAsync` would need it as well. The handler is created with a parameterless constructor elsewhere in the program, so a property that starts as true leaves that construction and the present menus as they are.

To filter, I need the attributes along with the names. `DirectoryInfo.GetDirectories` gives both from the same enumeration, so I prefer it to keeping the strings and calling `File.GetAttributes` on each one, which would mean another trip to the disk for every subfolder and would be felt on a network drive. I then take `FullName` and sort with the same `StringComparer.OrdinalIgnoreCase`, so with the setting on the menu has the same paths in the same order as today. The call stays inside the existing `try`, so a folder that cannot be read still gives an empty menu.

A plain filter on the hidden attribute would cause an awkward result. Suppose the path is `C:\ProgramData\Templates`. The immediate step puts `ProgramData` into the menu of the `C:\` crumb, and a moment later the disk listing would take it away again, although the user is inside it. So the folder that the path goes on into stays whether hidden or not. With the setting off, that menu becomes `Parts`, `ProgramData`; with the path at `C:\Parts` it becomes just `Parts`.

Both steps now need to know the crumb after a given one, and the index arithmetic for that sits in `UpdateMenuItems`. I move it into `GetNextItem`, which returns null for the last crumb and for a crumb that is no longer in `Items`. `UpdateMenuItems` then yields what it yields today: one path if there is a next crumb, an empty array if not.

For the comparison I use the next crumb's `Text` against the subfolder's `Name`, ignoring case. Comparing `FullPath` looks more exact, but a path given with a trailing separator probably keeps it in the crumb, and then `C:\ProgramData\` would not equal `C:\ProgramData`. Below the root the crumb's text is the plain folder name as far as I know, and all candidates share one parent, so the name is enough to identify the folder.

A setting that only takes effect at the next listing would leave old menus in place. The setter therefore lists again each crumb whose menu has been listed from the disk at least once, and leaves the others alone, since they pick up the new value when they are first listed. Setting the value it already has does nothing, so no disk work follows from a repeated assignment.

Listing again makes an existing looseness matter. Today every finished listing calls `SetMenuItems` without condition, so when two listings of one crumb overlap, the one whose result arrives last stays, even if it was started first. With the setting switched off during a slow read, the old read could finish late and bring the hidden folders back. Each crumb therefore numbers its listings: `BeginListing` raises `LastListing`, and a result is applied only if its number is still the latest. This holds with the default setting too: two overlapping refreshes now end with the one that was started last, which is the better answer for a folder whose content has just changed.

I considered a cancellation token in place of the number. The directory enumeration here is one blocking call that a token cannot interrupt, so the check at the end would be needed anyway, and an integer on the crumb does that without anything to dispose. The same number also tells the setter which menus have been listed, zero meaning never, so no separate flag is needed.

Threads need some care. The setting, the name of the next crumb and the listing number are all read before `Task.Run`, so the worker touches only its own copies and never `Items`. The final comparison runs inside the dispatched action, next to the change it guards. I assume that the setter and the update methods are called on the dispatcher's thread, which is probably so because `Items` is an observable collection made for binding; that remains to be checked for any caller reacting to file system events. As now, the returned task can complete before the dispatched action has run.

Tests should use a temporary folder with one ordinary and two hidden subfolders and pump the dispatcher after each listing. With the default, all three appear in sorted order. With the setting off, only the ordinary one appears for the last crumb, and the hidden one that the path enters appears beside it for the parent crumb, also when the path ends in a separator. Switching the setting should refresh a listed menu and leave `LastListing` at zero on a crumb never listed. Finally, two listings begun in succession should leave the menu with the result of the second, whatever order they finish in.

@@ -13,8 +13,30 @@
     internal class FileDialogBreadCrumbHandler
     {
         private readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
+        private bool _ShowHiddenFolders = true;
 
         public ObservableCollection<FileDialogAddressBreadCrumbItem> Items { get; } = new ObservableCollection<FileDialogAddressBreadCrumbItem>();
+
+        /// <summary>
+        /// Whether the menus list hidden folders too (the default). A hidden folder that the path goes on into is listed
+        /// either way. On a change, the menus that were listed from the disk are listed again.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return _ShowHiddenFolders; }
+            set
+            {
+                if (_ShowHiddenFolders == value)
+                {
+                    return;
+                }
+                _ShowHiddenFolders = value;
+                foreach (FileDialogAddressBreadCrumbItem item in Items.Where(i => i.LastListing > 0))
+                {
+                    UpdateMenuItemsAsync(item);
+                }
+            }
+        }
 
         /// <summary>One crumb for each folder from the root down to path.</summary>
         public void SetPath(string path)
@@ -33,27 +55,56 @@
         /// <summary>At once: the menu lists the folder that the path goes on into (what is known without the disk).</summary>
         public void UpdateMenuItems(FileDialogAddressBreadCrumbItem item)
         {
-            int index = Items.IndexOf(item);
-            item.SetMenuItems(index >= 0 && index < Items.Count - 1 ? new[] { Items[index + 1].ShellNode.FullPath } : new string[0]);
+            FileDialogAddressBreadCrumbItem next = GetNextItem(item);
+            item.SetMenuItems(next != null ? new[] { next.ShellNode.FullPath } : new string[0]);
         }
 
-        /// <summary>Then: the menu lists the folder's subfolders as the disk has them.</summary>
+        /// <summary>Then: the menu lists the folder's subfolders as the disk has them, the hidden ones if they are to show.</summary>
         public Task UpdateMenuItemsAsync(FileDialogAddressBreadCrumbItem item)
         {
             string folder = item.ShellNode.FullPath;
+            bool showHidden = ShowHiddenFolders;
+            string nextName = GetNextItem(item)?.Text;
+            int listing = item.BeginListing();
             return Task.Run(() =>
             {
                 string[] subFolders;
                 try
                 {
-                    subFolders = Directory.GetDirectories(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                    subFolders = GetSubFolders(folder, showHidden, nextName);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                     subFolders = new string[0];
                 }
-                _Dispatcher.BeginInvoke(new Action(() => item.SetMenuItems(subFolders)));
+                _Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A listing begun later has the say, whichever of them ends first.
+                    if (item.LastListing == listing)
+                    {
+                        item.SetMenuItems(subFolders);
+                    }
+                }));
             });
+        }
+
+        /// <summary>The crumb of the folder that the path goes on into after item, or null if there is none.</summary>
+        private FileDialogAddressBreadCrumbItem GetNextItem(FileDialogAddressBreadCrumbItem item)
+        {
+            int index = Items.IndexOf(item);
+            return index >= 0 && index < Items.Count - 1 ? Items[index + 1] : null;
+        }
+
+        /// <summary>The folder's subfolders in order; the one called nextName is among them even if it is hidden.</summary>
+        private static string[] GetSubFolders(string folder, bool showHidden, string nextName)
+        {
+            return new DirectoryInfo(folder).GetDirectories()
+                .Where(d => showHidden
+                    || (d.Attributes & FileAttributes.Hidden) == 0
+                    || string.Equals(d.Name, nextName, StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.FullName)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>The current folder's content changed: its crumb's menu is listed again.</summary>
@@ -110,6 +161,15 @@
         public ShellNode ShellNode { get; }
         public ObservableCollection<FileDialogAddressBreadCrumbMenuItem> MenuItems { get; } = new ObservableCollection<FileDialogAddressBreadCrumbMenuItem>();
 
+        /// <summary>The number of the latest listing of the menu from the disk; 0 if none was begun.</summary>
+        internal int LastListing { get; private set; }
+
+        /// <summary>Counts a new listing of the menu from the disk and returns its number.</summary>
+        internal int BeginListing()
+        {
+            return ++LastListing;
+        }
+
         internal void SetMenuItems(string[] folders)
         {
             foreach (FileDialogAddressBreadCrumbMenuItem old in MenuItems)
